Skipping bits in BitReader only works inside the current byte. Asking Consume to skip more bits than the byte has left gives no error, yet leaves the reader with a nonsensical count of unread bits and still on the same byte. Let callers skip any number of bits, across as many bytes as needed, while skips that fit the current byte behave as today.

Consume knows two cases today. When count equals bitsLeft it calls MoveToNextByte and returns; in every other case it subtracts count from bitsLeft. That is right for a count below bitsLeft, but a larger count falls into the same subtraction. Since bitsLeft is a uint, the result wraps around in an unchecked context, and neither byteIndex nor currentByte moves. Callers therefore have to split a longer skip at every byte boundary themselves, and one that forgets ends up with a corrupt reader instead of an error at the point of the mistake.

I want Consume to do that splitting. A count below bitsLeft keeps the plain subtraction. Anything else uses up the current byte, and what is left over, count minus bitsLeft, divides into whole bytes to pass over and a remainder to take from the byte where the reader lands. The divisor is wcrmye.sqfrgc(4), the same value that bitsLeft receives when a fresh byte is loaded, so I take it to be the eight bits of a byte. A loop around MoveToNextByte would be shorter, but it would load every byte in between only to drop it. I prefer one jump, with a private AdvanceBytes that updates byteIndex, currentByte and bitsLeft together. MoveToNextByte passes its existing step to it and keeps its signature and effect.

Take a reader at byteIndex 0 with bitsLeft at 3 and a call to Consume(13). At present the two values differ, so bitsLeft becomes 4294967286 and the reader stays on byte 0. With the new arithmetic 10 bits lie beyond the current byte; 10 / 8 + 1 gives an advance of 2 bytes, and the remainder of 2 leaves bitsLeft at 6 on byte 2. That adds up: 3 bits from byte 0, 8 from byte 1 and 2 from byte 2. Consume(3) from the same start has nothing beyond the byte, so it advances one byte and leaves a full count, just as the equality case does now. Consume(2) still leaves 1.

The end of the buffer needs a thought. A skip that lands past the last byte now fails on the array access in AdvanceBytes, whereas an oversized count used to pass silently. I think that is the better outcome, and it matches what already happens when a skip uses up exactly the final byte: MoveToNextByte indexes past the array there too. I leave that case alone, because softening it would change a result nobody has asked to change. The summary on Consume speaks only of the current byte, so it has to be reworded.

A test should pin down a skip shorter than bitsLeft, one equal to it, one that ends inside a later byte, and one that ends exactly on a later byte boundary, where the reader must hold the following byte with its full count. A skip of zero bits on a fresh byte should change nothing, and a skip well past the end should throw. Existing callers probably stay within the current byte already, so they should see no difference, though that still deserves a check.

@@ -42,7 +42,16 @@
         // Advances the pointer in the buffer and gets the next byte.
         internal void MoveToNextByte()
         {
-            byteIndex += (uint) wcrmye.sqfrgc(2);
+            AdvanceBytes((uint) wcrmye.sqfrgc(2));
+        }
+
+        /// <summary>
+        /// Advances the pointer in the buffer and loads the byte found there with all its bits unread.
+        /// </summary>
+        /// <param name="count">The number of bytes to advance.</param>
+        private void AdvanceBytes(uint count)
+        {
+            byteIndex += count;
             currentByte = data[(int) byteIndex];
             bitsLeft = (uint) wcrmye.sqfrgc(4);
         }
@@ -65,18 +74,23 @@
         }
 
         /// <summary>
-        /// Skips the given number of bits of the current byte.
+        /// Skips the given number of bits, moving on to later bytes
+        /// when the current byte does not have more bits left than that.
         /// </summary>
         /// <param name="count">The number of bits that should be skipped.</param>
         internal void Consume(uint count)
         {
-            if (count == bitsLeft)
+            if (count < bitsLeft)
             {
-                MoveToNextByte();
+                bitsLeft -= count;
                 return;
             }
 
-            bitsLeft -= count;
+            // The current byte is used up, the rest is taken from the bytes after it.
+            uint bitsPerByte = (uint) wcrmye.sqfrgc(4);
+            uint bitsBeyond = count - bitsLeft;
+            AdvanceBytes(bitsBeyond / bitsPerByte + 1);
+            bitsLeft -= bitsBeyond % bitsPerByte;
         }
     }
 }
